Cutscene playback breaks when an animation event points at something that cannot be animated. A negative index throws, although an index past the end is quietly ignored. An actor slot left empty, an actor already destroyed, or one without an Animator also throws. In PlayEvent that failure costs the event its dialog as well, which can leave a cutscene stuck.

Treat negative indices like those past the end. When the target has no usable Animator, skip only the clip or trigger, leave a warning in the log, and still show the event's dialog.

The three entry points that animation events call, PlayEvent, PlayAnim and SetTrigger, each check their index on one side only. PlayEvent returns when m_Events.Count <= aId, and the other two go on when m_Actors.Count > intParameter. A negative number passes both forms of the test and reaches the list indexer, which throws ArgumentOutOfRangeException. The intent is plainly to ignore an index that selects nothing, so the lower bound is simply missing.

The second gap is the target itself. All three methods chain GetComponent<Animator>() straight into Play or SetTrigger. The slots are public GameObject references, so one can be left unassigned, and an actor can be destroyed while the cutscene still runs. In either case the GetComponent call throws; if the object exists but carries no Animator, the call after it throws instead.

PlayEvent is where this hurts most, because it does two jobs in sequence: it plays the clip and then looks at m_Dialog.Count. An exception in the clip part abandons the method, so the dialog is lost for a reason that has nothing to do with it. BossCutsceneController calls EndCutscene from its OnDialogCompleted override, so a boss cutscene whose last dialog never opens probably never finishes. A missing clip is a cosmetic fault; a lost dialog can be a blocking one.

Take an m_Events list of three entries and a call to PlayEvent(-1). At present 3 <= -1 is false, the method carries on and m_Events[-1] throws. With the lower bound added, aId < 0 is true and the method returns, exactly as PlayEvent(3) already does. Now take PlayEvent(0) where the entry has m_AnimName "Roar", a destroyed m_Object and two dialog lines. At present GetComponent throws and the dialog check is never reached. Afterwards the lookup yields null, a warning naming "Roar" is logged, the clip is skipped, and 2 > 0 takes the method into its dialog branch.

I want one place that decides whether a target can be animated, since the same question comes up three times. FindAnimator takes the object and the requested state or trigger name and returns the Animator or null. FindActorAnimator adds the index check for the two methods that take an AnimationEvent, so PlayAnim and SetTrigger cannot drift apart. Wrapping the calls in try/catch would be shorter, but it would also swallow unrelated failures. Returning early from PlayEvent on a bad target would stop the exception yet still drop the dialog, which is the part worth saving.

The comparison with null has to be the ordinary == on the Unity object, because that is what reports a destroyed object as null; the ?. operator would bypass it. I keep the warning because the exception, for all its harm, did tell an author that a slot was wrong, and silence would hide the mistake. An index out of range stays silent, as it is today at the upper end, and I extend that to negative values for consistency. The text includes m_CutSceneName, which is probably already set by the time any animation event fires.

The lookup in PlayEvent stays inside the test on m_AnimName. An event that only opens a dialog may quite properly have no m_Object, and it works today because the reference is merely read and never used. Looking the Animator up before that test would make such events log a pointless warning. For valid input the same Animator receives the same Play or SetTrigger call with the same string. The public signatures do not move either, which matters because animation events bind to these methods by name. The comments describing which indices are ignored need to cover the new cases.

A test should pin down that index -1 does nothing in each of the three methods, and that an index equal to the count still does nothing. It should also run PlayEvent with a null object, a destroyed object and an object without an Animator, each with a non-empty dialog list, and check that ShowDialog is reached; a subclass can override it to record the call. A last case is an event with an empty m_AnimName and no object, which should log no warning.

@@ -32,19 +32,23 @@
 	protected Animator mAnimator;
 
 	/// <summary>
-	/// An index at or beyond the event count is ignored. An empty animation name skips the clip,
-	/// and an empty dialog list skips the popup.
+	/// A negative index, or one at or beyond the event count, is ignored. An empty animation name
+	/// or an object without a usable Animator skips the clip only, and an empty dialog list skips
+	/// the popup.
 	/// </summary>
 	public void PlayEvent(int aId)
 	{
-		if (this.m_Events.Count <= aId)
+		if (aId < 0 || this.m_Events.Count <= aId)
 		{
 			return;
 		}
-		GameObject @object = this.m_Events[aId].m_Object;
 		if (!string.Empty.Equals(this.m_Events[aId].m_AnimName))
 		{
-			@object.GetComponent<Animator>().Play(this.m_Events[aId].m_AnimName);
+			Animator animator = this.FindAnimator(this.m_Events[aId].m_Object, this.m_Events[aId].m_AnimName);
+			if (animator != null)
+			{
+				animator.Play(this.m_Events[aId].m_AnimName);
+			}
 		}
 		if (this.m_Events[aId].m_Dialog.Count > 0)
 		{
@@ -56,11 +60,11 @@
 	public void PlayAnim(AnimationEvent aEvent)
 	{
 		// The animation event's int parameter selects the actor and its string parameter names the
-		// state; out-of-range indices are ignored.
-		int intParameter = aEvent.intParameter;
-		if (this.m_Actors.Count > intParameter)
-		{
-			this.m_Actors[intParameter].GetComponent<Animator>().Play(aEvent.stringParameter);
+		// state; out-of-range indices and actors without a usable Animator are ignored.
+		Animator animator = this.FindActorAnimator(aEvent);
+		if (animator != null)
+		{
+			animator.Play(aEvent.stringParameter);
 		}
 	}
 
@@ -79,10 +83,10 @@
 
 	public void SetTrigger(AnimationEvent aEvent)
 	{
-		int intParameter = aEvent.intParameter;
-		if (this.m_Actors.Count > intParameter)
-		{
-			this.m_Actors[intParameter].GetComponent<Animator>().SetTrigger(aEvent.stringParameter);
+		Animator animator = this.FindActorAnimator(aEvent);
+		if (animator != null)
+		{
+			animator.SetTrigger(aEvent.stringParameter);
 		}
 	}
 
@@ -185,6 +189,27 @@
 	{
 	}
 
+	private Animator FindActorAnimator(AnimationEvent aEvent)
+	{
+		int intParameter = aEvent.intParameter;
+		if (intParameter < 0 || this.m_Actors.Count <= intParameter)
+		{
+			return null;
+		}
+		return this.FindAnimator(this.m_Actors[intParameter], aEvent.stringParameter);
+	}
+
+	// Returns null, with a warning, if the target is unassigned, destroyed or has no Animator.
+	private Animator FindAnimator(GameObject aTarget, string aRequest)
+	{
+		Animator animator = (aTarget != null) ? aTarget.GetComponent<Animator>() : null;
+		if (animator == null)
+		{
+			Debug.LogWarning("CutScene::FindAnimator, No animator in cutscene: " + this.m_CutSceneName + " for: " + aRequest);
+		}
+		return animator;
+	}
+
 	private IEnumerator FastForward()
 	{
 		bool isFastForward = false;
